When the clock nears zero the ice swirl game stops the printer and scores the cone, but if levels remain it then opens the next one with hardly any time left. That level is stopped again almost at once and a second scoring countdown runs for a nearly empty cone, past the end of the game. The same happens when a level's quota is used up late and scoring eats the remaining seconds. Once the closing seconds are reached, the current round should be scored and no further level should begin. Levels that finish with enough time left must follow on as they do today.

The game has two ways to stop production: the level's node quota runs out, or the clock gets close to the end. Both lead into the same scoring coroutine, and when that finishes it advances currentLevel and asks a single question, whether currentLevel is still within maxLevel. Nothing there asks how much time is left. That is the cause of the problem: the clock decides when a round stops, but has no say in whether another may begin.

The timer case shows it most plainly. Update calls DeactivateMachine when TimeBar.RemainingTime() drops below 7, so take a stop at 6.9 seconds. Scoring waits six seconds, which leaves about 0.9. With a level remaining, currentLevel <= maxLevel holds, so the next quota is loaded and the machine restarts. On the following Update 0.9 is below 7, the machine stops again, and a fresh scoring run of six seconds begins with less than one second on the clock.

It can also repeat. After that pointless round currentLevel goes up once more, and if the list has yet another level the same thing happens again, provided the time bar keeps reporting a value under 7 after it has run out, which it probably does. So a long level list makes the tail of the game worse, with one empty scoring sequence for each level nobody reached.

The quota case reaches the same state by another road. Suppose the last node of a level is spent with 10 seconds left. The clock did not stop this round, yet about 4 seconds remain when scoring ends. Today the next level starts and is shut down on the next Update. A fix that only remembered that the timer had stopped the machine would miss this, so the clock has to be watched during scoring as well.

My approach is to record the fact once, in a private flag _isTimeUp, and let the coroutine consult it beside the level bound. Update sets it whenever the closing seconds are reached while the machine runs or a score is being counted. Only a running machine is then stopped. A round already in scoring is left to finish, because it needs no second stop and its points should still be awarded.

The simpler alternative is to test TimeBar.RemainingTime() directly where the next level is chosen. That handles the time bar but not the other clock. Update also stops the machine when the local player's countdown reads exactly 7, and by the end of scoring that reading has long passed, so repeating the equality there would never match. Relaxing it to a less-or-equal test is tempting, but a countdown that has not started might well read 0, and I would have to check that first. Latching the moment as it passes keeps the equality as it is and still catches it, whether it falls during play or during scoring.

Both clock checks move into one small method, IsInClosingSeconds, with the figure 7 held in a single constant. The two conditions keep their exact meaning: equal to 7 for the player's countdown, strictly below 7 for the time bar. With 7.0 on the time bar and no local player the machine keeps running, as it does now, and at 6.99 it stops. The constant is an int, which compares with either reading without a cast, and its comment ties the value to the six seconds that scoring needs.

I limit the latch to the time when the machine is active or a score is being counted. Before the game begins the time bar may report nothing useful, and an unconditional check could mark the time as up before the first node has dropped. StartGame also clears the flag right after it starts the countdown, so a manager that is started a second time does not inherit the previous game's ending.

The order within a frame matters a little. Unity resumes a coroutine waiting on WaitForSeconds after that frame's Update, so when scoring ends the flag already reflects the clock of the same frame. One narrow case remains: if scoring ends with 7.5 seconds left, the next level starts and plays for about half a second before it is stopped. I accept that, because its scoring still fits into the remaining time. Demanding a longer minimum would be a new game rule rather than a repair.

When no level follows because time is up, the code takes the path it already takes after the final level: the branch that resets the cone and restarts the machine is skipped. I keep the currentLevel increment in front of the condition, so its value after a scored round is what it is today. Interaction is probably handed back at the very end of the routine on either path, and I leave that alone. The header comment says that scoring leads to the next level or the end of the cycle, and I extend it to name the clock as a reason for ending.

The existing tests build the manager from a list of node counts and check that the machine is active or inactive after scoring. A level that ends with plenty of time has to keep leading into the next one: with 20 seconds left when the quota runs out, about 14 remain after scoring, the flag stays false and the next level starts under both the present and the new logic. Whether those tests give the time bar a realistic duration still has to be checked, since a bar that sits below 7 would now hold back the second level.

New tests should cover three situations with at least two levels configured. A stop by the clock must yield one scoring run, after which the machine stays inactive and no second scoring begins. A quota spent at about 10 seconds must give the same result, which proves that the clock is watched during scoring. A quota spent early must still open the second level. A fourth test with a local player whose countdown passes 7 during scoring would pin down the latch itself.

@@ -3,8 +3,9 @@
  * nozzle on each physics step while the machine runs and the spot is clear, and hinges each new
  * node onto the last node of the first line. Production stops when the level's node quota is spent
  * or the timer nears its end. That starts a coroutine that counts down, scores the nodes on active
- * lines plus a height bonus, and then either starts the next level or ends the cycle. Lines, nodes
- * and triggers read the static instance and level.
+ * lines plus a height bonus. The next level then starts, unless the levels are used up or the timer
+ * has reached its closing seconds, in which case the cycle ends. Lines, nodes and triggers read the
+ * static instance and level.
  */
 using System.Text;
 using DG.Tweening;
@@ -45,6 +46,11 @@
     /// Score multiplier applied once the cone has tipped over.
     /// </summary>
     private float _tipOverPenelty = 0.25f;
+    /// <summary>
+    /// Seconds before the end of the game at which production stops for good. Scoring a round waits
+    /// six seconds in total, so this leaves just enough time to show the last result.
+    /// </summary>
+    private const int _closingSeconds = 7;
 
     public bool isMachineActive = false;
     public bool isAllowInteraction = true;
@@ -56,6 +62,11 @@
     public static int SwirlNodePoolSize { get { return _swirlNodePoolSize; } }
 
     private bool _iceCreamTippedOver = false;
+    /// <summary>
+    /// Set once the closing seconds are reached, during play or during scoring. No further level
+    /// starts after that. StartGame clears it.
+    /// </summary>
+    private bool _isTimeUp = false;
     public ParticleSystem sprinklesBurst;
     public Animator printerAnimator;
     public AudioSource squirtLoop;
@@ -123,6 +134,8 @@
         base.StartGame();
 
         TimeBar.StartCountDown(gameDuration);
+        // A new countdown must not inherit the end of an earlier one.
+        _isTimeUp = false;
 
         SwirlyCrocodileCanvas.instance.Appear();
 
@@ -260,19 +273,33 @@
         else
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 9f, Time.deltaTime * 0.5f);
 
-        if (isMachineActive)
-        {
-            // Stops production when the player's countdown reads exactly 7, or when the time bar
-            // has under 7 seconds left.
-            if (LocalPlayer.PlayerInstance != null && LocalPlayer.PlayerInstance.countdown.currentTime == 7)
+        // The clock is watched during scoring as well, since a quota spent late can let the closing
+        // seconds begin while the score is still being counted.
+        if ((isMachineActive || isPerformingScoreCount) && IsInClosingSeconds())
+        {
+            // Remembered for ScoreCountRoutine, because the player's countdown matches only while
+            // it shows one particular value.
+            _isTimeUp = true;
+
+            // A round that is already being scored needs no second stop.
+            if (isMachineActive)
             {
                 DeactivateMachine();
             }
-            else if (TimeBar.RemainingTime() < 7f)
-            {
-                DeactivateMachine();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the player's countdown reads exactly _closingSeconds, or when the time bar has
+    /// less than that left.
+    /// </summary>
+    private bool IsInClosingSeconds()
+    {
+        if (LocalPlayer.PlayerInstance != null && LocalPlayer.PlayerInstance.countdown.currentTime == _closingSeconds)
+        {
+            return true;
+        }
+        return TimeBar.RemainingTime() < _closingSeconds;
     }
 
     public IceSwirlLine GetPooledLine()
@@ -357,8 +384,9 @@
 
         int maxLevel = levelDatas.levels.Count - 1;
         currentLevel++;
-        // Going past maxLevel ends the cycle.
-        if (currentLevel <= maxLevel)
+        // Going past maxLevel ends the cycle, and so does reaching the closing seconds. A level
+        // started that late would be stopped at once and scored after the end of the game.
+        if (currentLevel <= maxLevel && !_isTimeUp)
         {
             // The next level's quota and colours are loaded before the cone is reset and the
             // machine restarted.
